The Jack-o'-Mage boss loses track of why it is paused. If the player dies and the HUD is then paused and unpaused, the boss starts moving again although the player has not been revived. A revive while the HUD is still paused wakes it too. And if the boss is killed while it is paused, its sprites stay frozen, because nothing resumes them afterwards. The boss should stay still until every reason for holding it has ended, and a boss killed while held should not remain frozen. Ordinary single pauses must behave as today.

The boss listens to four events: pauseAction and unpauseAction on the HUD, playerDeath and playerRevive on the player. Today both starting events run OnPause and both ending events run OnUnPause. OnPause sets paused on m_animator and head and forwards the call to the current state; OnUnPause sets both back to false and forwards the opposite call. Neither handler knows which event called it, and neither remembers that anything came before.

That is harmless while only one cause is active. It goes wrong when the two overlap, because the first ending event to arrive undoes everything. The animator flag is a plain true or false, so a second pause leaves no trace in it, and the later unpause cannot tell that another reason still applies.

Take the sequence playerDeath, pauseAction, unpauseAction, playerRevive. Under the present lines m_animator.paused goes true, true, false, false. After the third event the boss is running while the player is still dead, and the current state has been told to resume as well. With the two reasons remembered separately, the value goes true, true, true, false. After the third event the HUD reason is cleared but the death reason is still set, so nothing resumes until the revive.

The mirrored order has the same flaw. With pauseAction, playerDeath, playerRevive, unpauseAction, the present code resumes on the revive with the HUD still paused. The rule I want is symmetrical: each reason is set and cleared only by its own pair of events, and the boss resumes on an ending event only when neither reason is left.

The second problem sits in OnDeath. It removes all four handlers and then goes on to show the body animator again for the death state. If the boss is held at that moment, for instance because something already in flight kills it after the player has died, both paused flags are true and the only handler here that would set them to false has just been detached. A playerDeath followed by the boss dying and then a playerRevive leaves m_animator.paused at true, so whatever the death state plays is probably stuck on one frame.

For the overlap I considered a counter that goes up on each pause and down on each unpause. It is shorter, but it trusts the events to arrive in perfect pairs. A pauseAction raised twice before one unpauseAction would leave the count at one and the boss stuck, and an unpause with no pause before it would push the count below zero. Two booleans have neither weakness: setting true twice is the same as setting it once, and a stray unpause only clears something already clear. With just two sources, two named fields are also easier to read than a set of flags.

Each event therefore needs its own handler, since the events carry no argument that says where they came from. The handlers record their reason and pass on to two shared methods that keep the present bodies. The subscriptions and the removals have to change together: if a handler were attached under one method and removed under another, the removal would silently do nothing and the boss would keep reacting after its death. The comment above the subscriptions also needs rewording, because it describes death and revive as simply a pause and an unpause, which hides the point of the separation.

I leave a repeated pause as it is now: it sets the flags and forwards to the current state again. Skipping it would look tidier, but a state entered during the first hold may never have been told about that hold, and the second pause is then its only notice. Dropping it could make that state run behind the HUD pause, which is worse than a redundant call. The cost is that the state may hear two pauses and then one resume where it now hears two and two. I expect the states treat pausing as on or off, but that should be checked in each of them.

On the boss's death I clear both reasons and set the two paused flags to false, but only if the boss was actually held. Without a hold, the death path writes nothing to the flags, so a state that pauses an animator for its own purposes is not overridden there. I do not forward a resume to the current state at that point, since it is about to be left and waking it could restart an attack for an instant. The release comes after the body animator is shown and before base.OnDeath runs.

One consequence deserves stating: if the boss somehow dies while the HUD itself is paused, its sprites are released at once and not when the menu closes. Waiting would mean keeping the HUD handlers attached past death and finding a later moment to remove them. Damage probably does not land during a HUD pause, so I accept this; a released animation is still better than one frozen for good.

The two reasons also have to start clear in initialize, next to where the bomb and vine lists are created afresh. Otherwise a boss object set up again after being left in a held condition could carry an old reason with it, and the first ordinary unpause would then be refused. Callers are unaffected: the room code and the boss states use the boss's type, its State values, changeState and headHitBox, and none of those change.

A test should pin down both overlapping orders, checking after every event that the animator, the head and the current state agree. It should confirm that a lone pause and unpause, and a lone death and revive, still hold and resume exactly once. It should kill the boss between playerDeath and playerRevive and expect both paused flags to be false, with a later revive having no effect on it. Finally, it should send two pauseAction events and one unpauseAction and expect the boss to move, which guards against someone later replacing the booleans with a counter.

@@ -32,18 +32,23 @@
 	[HideInInspector]
 	public List<TiledVine> vineBarriers;
 
+	// The reasons the boss is being held still. Each one is set and cleared only by its own pair
+	// of events; the boss resumes when neither is left.
+	private bool m_heldByHud;
+	private bool m_heldByPlayerDeath;
+
 	public override void initialize()
 	{
 		base.initialize();
 
 		healthBarFilledManual = true;
 
-		// Player death is handled as a pause and revive as an unpause; all four handlers are
-		// removed in OnDeath.
-		m_gameHud.pauseAction += OnPause;
-		m_gameHud.unpauseAction += OnUnPause;
-		m_player.playerDeath += OnPause;
-		m_player.playerRevive += OnUnPause;
+		// HUD pause and player death both hold the boss still, but are tracked separately because
+		// they can overlap; all four handlers are removed in OnDeath.
+		m_gameHud.pauseAction += OnHudPause;
+		m_gameHud.unpauseAction += OnHudUnPause;
+		m_player.playerDeath += OnPlayerDied;
+		m_player.playerRevive += OnPlayerRevived;
 
 		// The formations object is created only once and is reused if initialize runs again.
 		if (!bombFormations)
@@ -60,6 +65,10 @@
 		headHitBox.active = false;
 		head.gameObject.SetActive(false);
 
+		// A hold left over from an earlier run must not block resuming in this one.
+		m_heldByHud = false;
+		m_heldByPlayerDeath = false;
+
 		bombs = new List<Bomb>();
 		vineBarriers = new List<TiledVine>();
 
@@ -136,10 +145,10 @@
 			return;
 		}
 
-		m_gameHud.pauseAction -= OnPause;
-		m_gameHud.unpauseAction -= OnUnPause;
-		m_player.playerDeath -= OnPause;
-		m_player.playerRevive -= OnUnPause;
+		m_gameHud.pauseAction -= OnHudPause;
+		m_gameHud.unpauseAction -= OnHudUnPause;
+		m_player.playerDeath -= OnPlayerDied;
+		m_player.playerRevive -= OnPlayerRevived;
 
 		// Hides the head and shows the body animator again before the death state starts.
 		head.gameObject.SetActive(false);
@@ -147,12 +156,40 @@
 		despawnVineBarriers();
 		explodeBombs();
 
+		// The handlers are gone by now, so no later event could unfreeze the sprites for the
+		// death state.
+		releaseHolds();
+
 		base.OnDeath(p_damageInfo, p_entity);
 
 		changeState(State.DEATH);
 	}
 
-	private void OnPause()
+	private void OnHudPause()
+	{
+		m_heldByHud = true;
+		holdStill();
+	}
+
+	private void OnHudUnPause()
+	{
+		m_heldByHud = false;
+		resumeIfFree();
+	}
+
+	private void OnPlayerDied()
+	{
+		m_heldByPlayerDeath = true;
+		holdStill();
+	}
+
+	private void OnPlayerRevived()
+	{
+		m_heldByPlayerDeath = false;
+		resumeIfFree();
+	}
+
+	private void holdStill()
 	{
 		m_animator.paused = true;
 		head.paused = true;
@@ -160,8 +197,28 @@
 		m_states[m_currentState].OnPause();
 	}
 
-	private void OnUnPause()
-	{
+	// Only the sprites are released; the current state is about to be left and is not resumed.
+	private void releaseHolds()
+	{
+		if (!m_heldByHud && !m_heldByPlayerDeath)
+		{
+			return;
+		}
+
+		m_heldByHud = false;
+		m_heldByPlayerDeath = false;
+		m_animator.paused = false;
+		head.paused = false;
+	}
+
+	private void resumeIfFree()
+	{
+		// One reason has ended, but the other may still apply.
+		if (m_heldByHud || m_heldByPlayerDeath)
+		{
+			return;
+		}
+
 		m_animator.paused = false;
 		head.paused = false;
 		m_states[m_currentState].OnUnPause();
